Several identifiers on a declaration span more than one column: the UCR and its part number, the entry EPU, number and date, the ICS code and description, and the master, house and split. The facade only offers the separate pieces, so each caller has to glue them together and decide what to do when one is blank, which invites stray separators and differing layouts. Please offer each of these as one ready-made, read-only text. Missing optional pieces should leave no trace, and a reference lacking its identifying piece should come back as null. Existing properties must behave exactly as now.

The facade maps one property to one column. DeclarationUcrPartNumber is simply the indexer result for that column with ToString called on it, and IcsDescription and Split are built the same way. That is fine for a grid with one column per field, but several of these columns are fragments of a single identifier that people read and quote as a whole.

The need shows in a caller I know of. DeclarationSearch builds its ICS text with string.Format and the pattern "{0} - {1}" from IcsCode and IcsDescription. That pattern always writes the separator. With a code of "31" and an empty description it gives "31 - ", with a dangling dash, and with both columns empty it gives just " - ". Anyone who needs a UCR with its part, or an entry with its date, faces the same small decisions again.

There is a second awkwardness. The comment on DeclarationType says that a null from the indexer makes the text getters throw NullReferenceException. A composite assembled from those getters would inherit that, so one absent optional fragment would take down the whole reference. For a composite, absence of a fragment is an ordinary case and has to be handled quietly.

I do not want to solve that by softening the existing getters. Changing what they do on null would alter behaviour that callers may depend on, and it is not what is asked. So the composites read their fragments through a new private helper, GetTextValue, which gives null for a null value and for text that is empty or only spaces, and otherwise gives the trimmed text. The single-column getters keep their direct ToString call.

The joining goes in a second helper, JoinParts, which drops null fragments, puts the separator only between those that remain, and gives null when none remain. It is static because it touches no column. Keeping it apart from the reading lets each property decide which fragment is essential, and that rule genuinely differs between the four references.

FullDeclarationUcr needs the UCR itself, since a part number alone identifies nothing. For a UCR of "9GB123-ORDER7" and a part of "001", today a caller gets two strings and has to pick a layout; the new property gives "9GB123-ORDER7/001". With a blank part it gives "9GB123-ORDER7", and with a blank UCR it gives null even if a part is present. I choose a slash because a UCR can contain hyphens, and a hyphen would hide where the part starts.

EntryReference needs both the EPU and the entry number. An EPU without a number does not name an entry, and a number without its EPU would look complete while being ambiguous. The date is optional: it is added when there is one and left out otherwise. I read it through GetDateValue, the same route DateOfEntry already takes, so a date that property reports as null is also missing from the reference.

The date needs some care. DeclarationSearch takes .Date from DateOfEntry, so the value can probably carry a time, and the reference should not show it. I format with "dd/MM/yyyy", but in a custom format the slash means the culture's date separator, so under some regional settings it would come out as a dot or a dash. Passing CultureInfo.InvariantCulture fixes the text, which is why System.Globalization is needed. EPU "071", number "123456A" and 5 March 2021 at 14:30 give "071-123456A-05/03/2021" on any machine.

IcsSummary is the lenient one. A code without its description is still useful, and so is a description without its code, so neither is essential. With both present the text has the same " - " layout that DeclarationSearch already produces, apart from trimmed outer spaces. With "31" and a blank description it gives "31" in place of "31 - ", and with both blank it gives null. I leave DeclarationSearch alone; moving it over is a separate decision, because its blank cases would then change.

ConsignmentReference has a subtler trap. Master, house and split joined by one separator would be ambiguous: a master with a split but no house would read exactly like a master with a house. So the house follows a slash, while the split is labelled with the word "split". Master "12512345678", house "HAB001" and split "2" give "12512345678/HAB001 split 2", and without the house they give "12512345678 split 2". A missing master gives null, because a house shown alone would pass for a master.

I considered one public method that takes a separator and a set of column names. It would be more flexible, but it would push the layout and the essential-fragment rules straight back to callers, which is the thing to get rid of. Four named read-only properties suit a class whose whole public surface, apart from the static Create, is properties, and nothing has to be configured.

A few comments stop being accurate and need attention. The field comment says every getter and helper reads from the entity, which JoinParts does not. The note on DeclarationType speaks for all text getters, so it has to be narrowed to the single-column ones. The remark on the integer helper that it uses an exact type test like the others has to mean the typed helpers, since GetTextValue accepts any type. The header should also mention the combined references and their null result.

For existing callers nothing changes: no present property gets a new name, type or result, and nothing new is stored, so a combined reference is as current as the entity at the moment it is read. One thing still to check is whether any screen binds to this class with automatically generated columns, because four extra public properties would then probably appear there.

Tests should pin the complete form of each reference and then the gaps: a null, an empty and an all-spaces optional fragment must each leave no separator behind. They should cover a missing UCR, a missing EPU, a missing entry number and a missing master, each giving null, and a master with a split but no house. The entry date deserves a case under a culture whose date separator is not a slash, with a time of day on the value. A last check that DeclarationUcrPartNumber still returns untrimmed text guards the promise that the existing getters are untouched.

@@ -3,11 +3,14 @@
  * read-only typed properties, each keyed by a fixed column name. Text columns are read by indexing
  * the entity and calling ToString. Date, decimal, integer and boolean columns go through four
  * private helpers that test the boxed value's exact type and return null, or false for booleans,
- * when it does not match. No value is stored in the facade, so every property read indexes the
+ * when it does not match. Four further properties combine several columns into one reference text;
+ * they leave out blank optional columns and return null when the identifying column is blank.
+ * No value is stored in the facade, so every property read indexes the
  * entity again. Callers obtain instances through Create, which returns null for a null or
  * null-entity input, so its result has to be checked before use.
  */
 using System;
+using System.Globalization;
 using FensaFen.Persistence;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel
@@ -15,7 +18,7 @@
     public class DynamicDeclarationFacade
     {
         /// <summary>
-        /// Set once by the constructor and never replaced. Every getter and helper reads from this
+        /// Set once by the constructor and never replaced. Every column value is read from this
         /// entity by column name, so the facade is only as current as the entity it wraps.
         /// </summary>
         private readonly Entity m_DynamicDeclaration;
@@ -29,7 +32,7 @@
         }
         public string DeclarationType
         {
-            // The text getters follow this pattern. ToString is called directly on the indexer
+            // The single-column text getters follow this pattern. ToString is called directly on the indexer
             // result, so a null from the indexer throws NullReferenceException instead of yielding
             // null. A non-string value comes back as its own ToString text.
             get { return m_DynamicDeclaration["DeclarationType"].ToString(); }
@@ -54,6 +57,23 @@
         {
             get { return m_DynamicDeclaration["DeclarationUcrPartNumber"].ToString(); }
         }
+        /// <summary>
+        /// The declaration UCR followed by its part number, as "ucr/part". The slash keeps the
+        /// boundary visible when the UCR itself contains hyphens. Without a part number this is
+        /// the UCR alone. Without a UCR it is null, because a part number identifies nothing.
+        /// </summary>
+        public string FullDeclarationUcr
+        {
+            get
+            {
+                var ucr = GetTextValue("DeclarationUcr");
+                if (ucr == null)
+                {
+                    return null;
+                }
+                return JoinParts("/", ucr, GetTextValue("DeclarationUcrPartNumber"));
+            }
+        }
         public string MasterUcr
         {
             get { return m_DynamicDeclaration["MasterUcr"].ToString(); }
@@ -135,6 +155,30 @@
         public DateTime? DateOfEntry
         {
             get { return GetDateValue("DateOfEntry"); }
+        }
+        /// <summary>
+        /// The entry as "epu-number-dd/MM/yyyy". The date is left out when there is none. The
+        /// result is null unless both the EPU and the entry number are present, because neither
+        /// names an entry without the other.
+        /// </summary>
+        public string EntryReference
+        {
+            get
+            {
+                var epu = GetTextValue("EntryEpu");
+                var number = GetTextValue("EntryNumber");
+                if (epu == null || number == null)
+                {
+                    return null;
+                }
+                var date = GetDateValue("DateOfEntry");
+                // In a custom format "/" stands for the culture's date separator, so the invariant
+                // culture is what keeps the text the same under every regional setting.
+                var dateText = date == null
+                    ? null
+                    : date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return JoinParts("-", epu, number, dateText);
+            }
         }
         public string MovementReferenceNumber
         {
@@ -223,6 +267,14 @@
         {
             get { return m_DynamicDeclaration["IcsDescription"].ToString(); }
         }
+        /// <summary>
+        /// The ICS code and description as "code - description". Either one is returned alone when
+        /// the other is blank, and the result is null when both are.
+        /// </summary>
+        public string IcsSummary
+        {
+            get { return JoinParts(" - ", GetTextValue("IcsCode"), GetTextValue("IcsDescription")); }
+        }
         public string EntryStatus
         {
             get { return m_DynamicDeclaration["EntryStatus"].ToString(); }
@@ -362,6 +414,27 @@
             get { return m_DynamicDeclaration["Split"].ToString(); }
         }
 
+        /// <summary>
+        /// The consignment as "master/house split n", without the house or the split when blank.
+        /// Without a master it is null, because a house shown alone would pass for a master.
+        /// </summary>
+        public string ConsignmentReference
+        {
+            get
+            {
+                var master = GetTextValue("Master");
+                if (master == null)
+                {
+                    return null;
+                }
+                var split = GetTextValue("Split");
+                // The split is labelled so that a master with a split but no house cannot be
+                // mistaken for a master with a house.
+                var splitText = split == null ? null : "split " + split;
+                return JoinParts(" ", JoinParts("/", master, GetTextValue("House")), splitText);
+            }
+        }
+
         public DateTime? TaxPointDate
         {
             get { return GetDateValue("TaxPointDate"); }
@@ -438,7 +511,37 @@
         }
 
         /// <summary>
-        /// Uses an exact type test like the others. A boxed long 7 gives null rather than 7, and a
+        /// Reads one piece of a combined reference. A null value and a blank text both give null,
+        /// so that JoinParts can leave the piece out. Any other value gives its trimmed ToString
+        /// text, whatever its type.
+        /// </summary>
+        private string GetTextValue(string columnName)
+        {
+            var result = m_DynamicDeclaration[columnName];
+            if (result == null)
+            {
+                return null;
+            }
+            var text = result.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null, with the separator only between those that remain.
+        /// Returns null when no part remains.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = Array.FindAll(parts, part => part != null);
+            if (present.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Uses an exact type test like the other typed helpers. A boxed long 7 gives null rather than 7, and a
         /// boxed int 7 gives 7.
         /// </summary>
         private int? GetIntegerValue(string columnName)
